The archer orc always shoots straight along its firing point, so arrows pass over or under a player standing on higher or lower ground. Designers should be able to let it correct its aim towards the player, within a limit they choose. Existing archers must shoot exactly as today unless configured.

DispararProyectil spawns the projectile with _transDisparo.rotation and then pushes it along its own forward with _velcidadDeProyectil. The player's position plays no part, so the shot is only as good as the pose of the firing point. The enemy's own turning towards the player is probably mostly horizontal, which would leave height differences uncorrected; that still has to be checked in the base class. Either way, nothing at the moment of firing makes up for a wrong angle.

I want a correction with a limit in degrees, not a plain on/off switch. Replacing the rotation with one that looks straight at the player would let an orc that is still turning fire sideways or backwards, and would make every shot perfectly aimed. Quaternion.RotateTowards, starting from the firing point's rotation, bends the shot by at most the chosen angle, and stops at the exact aim when that is closer. Zero can then mean no correction. It has to be the default, because the class is also registered by type under "minion_orco_arquero", and those orcs should keep their present shots. A second value sets how far above the player's position to aim, since that position may well be at the feet.

Take a firing point at (0, 1.5, 0) facing +z and a player at (0, -3, 10). Today the shot leaves level and, gravity aside, is 4.5 units above the player's position at z = 10. With an aim height of 1, the target is (0, -2, 10), about 19.3 degrees below level. A limit of 30 gives that full 19.3 degrees; a limit of 10 tilts the shot down by only 10. With a limit of 0 the rotation is still _transDisparo.rotation.

The force line needs no change, since it already follows the projectile's forward. Neither the force nor the projectile's drop is taken into account, so a prefab with gravity may need a larger aim height. The correction relies on _playerTransform, which is probably cached at startup, before any shot. A test should pin down the unchanged rotation at zero, exact aim when the target is inside the limit, and the clamped angle when it is outside.

@@ -33,6 +33,15 @@
     /// resulting speed also depends on the projectile Rigidbody's mass.
     /// </summary>
     public float _velcidadDeProyectil = 500;
+    /// <summary>
+    /// Maximum angle, in degrees, that a shot may turn away from _transDisparo to aim at the
+    /// player; 0 disables the correction and fires straight along _transDisparo.
+    /// </summary>
+    public float _anguloMaximoDeApuntado = 0;
+    /// <summary>
+    /// Height above the player's position that corrected shots aim at.
+    /// </summary>
+    public float _alturaDeApuntado = 1;
 
     /// <summary>
     /// Drawn once per enemy in Awake, between 4.5 and 7, and reapplied on every CHASE frame, so
@@ -293,8 +302,17 @@
     {
         Vector3 spawnPosition = new Vector3(_transDisparo.position.x,
                    _transDisparo.position.y, _transDisparo.position.z);
+        Quaternion rotacionDisparo = _transDisparo.rotation;
+        if (_anguloMaximoDeApuntado > 0)
+        {
+            // Turns towards the player without exceeding the limit, so an orc that is facing
+            // elsewhere does not shoot sideways.
+            Vector3 objetivo = _playerTransform.position + Vector3.up * _alturaDeApuntado;
+            rotacionDisparo = Quaternion.RotateTowards(rotacionDisparo,
+                Quaternion.LookRotation(objetivo - spawnPosition), _anguloMaximoDeApuntado);
+        }
         var bulletInstance = Instantiate(_disparoPrefab,
-                                spawnPosition, _transDisparo.rotation);
+                                spawnPosition, rotacionDisparo);
         // The projectile takes this enemy's element type and damage; the prefab needs
         // ProyectilElemental and Rigidbody components for these calls.
         bulletInstance.GetComponent<ProyectilElemental>().Init(_tipo, _damage);
